Reading the enrolled users and reading the punch log go through the same steps in AttendanceDeviceClient: use the SDK control if it is there, ask the clock over TCP if not, treat a missing list as empty, and turn any exception into a failed result. Those steps are written out in full in both methods, so a change to how the clock is reached has to be made twice and the two reads can drift apart. Have them stated once for both. Callers should notice nothing: same public methods, same result types, same Vietnamese messages, same request commands.

ReadUsersAsync and ReadLogsAsync are the same method twice. Each opens a try, asks HasControl whether the control can be used, and then either runs a control read through RunOnControlThread or awaits AskAsync with a command word. Each falls back to an empty list when the answer carries none, wraps the list in an Ok result with a count, and turns any exception into a Fail result that ends in ex.Message. Only five things really differ: the command, the control read, the property taken from the answer, and the two result builders.

The cost lies in the choice between control and TCP. That is the rule this client exists to apply, and it has to be the same for both lists. HrViewModel reads users first and asks for logs only when that succeeded, so the two reads act as one operation on one clock. If someone adjusts the choice or the failure handling in one method and misses the other, users could come by one route and punches by another, and nothing in the code would point that out.

I want one private generic method, ReadAsync, that owns the try, the choice, the empty fallback and the catch, with the five differing pieces passed in. The public methods then become single expressions that say what is particular to users or to logs. A smaller step would share only the conditional and leave both try blocks where they are. That still repeats the failure rule, and the failure rule is half of what the two methods have in common. Six parameters is a lot, but every one of them is a genuine difference or the settings themselves, and there are only two call sites, right above the helper.

The other route would be one shared result type for both lists. I rule it out because AttendanceUsersResult and AttendanceLogsResult are the return types of public methods, and HrViewModel already works with what they return. Passing an ok builder and a fail builder keeps both types as they are and needs nothing from them beyond the Ok and Fail calls already made today. It also keeps each Vietnamese sentence next to the method it belongs to, so nobody has to assemble messages from fragments.

Timing of exceptions needs some care. The public methods stop being async themselves and hand back the task from ReadAsync. Since ReadAsync is async and HasControl is called inside its try, an exception thrown while deciding the route still ends up as a Fail result and does not escape to the caller. The ok builder also has to run inside the try, because the Ok call sits there at present; calling it after the catch would quietly narrow what gets reported as a failure.

Two inputs show that the results hold. Suppose the TCP answer has no Users list. Today the null becomes an empty list and the message reads "Đọc được 0 nhân viên từ máy chấm công."; with the helper, fromAnswer returns null, the same fallback gives an empty list, and the users builder produces the same sentence. Suppose instead that a logs read throws with the message "timed out". Today the result is "Không đọc được dữ liệu chấm công: timed out"; afterwards the catch passes "timed out" to the fail builder, which puts the same prefix in front of it.

Type inference should carry the calls without explicit type arguments. The control read and the answer selector both fix the element type, and the builders fix the result type, so the call sites stay readable. The selector may return null, which its signature states, and the fallback sits in the helper where both lists get it.

A test should pin the observable contract and leave the helper alone. Against a TCP stand-in, it should check that the users read sends USERS and the logs read sends LOGS, that an answer without its list succeeds with a count of 0, and that a refused connection comes back as a failed result with the right prefix for each method. The control route needs a machine with the control registered, so it probably has to be checked by hand.

@@ -16,33 +16,33 @@
     private const string ControlProgId = "SBXPC.SBXPCCtrl.1";
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    public async Task<AttendanceUsersResult> ReadUsersAsync(AttendanceDeviceSettings settings)
+    public Task<AttendanceUsersResult> ReadUsersAsync(AttendanceDeviceSettings settings)
+        => ReadAsync(settings, "USERS", ReadUsersThroughControl, answer => answer.Users,
+            users => AttendanceUsersResult.Ok(users, $"Đọc được {users.Count} nhân viên từ máy chấm công."),
+            reason => AttendanceUsersResult.Fail("Không đọc được nhân viên từ máy chấm công: " + reason));
+
+    public Task<AttendanceLogsResult> ReadLogsAsync(AttendanceDeviceSettings settings)
+        => ReadAsync(settings, "LOGS", ReadLogsThroughControl, answer => answer.Logs,
+            logs => AttendanceLogsResult.Ok(logs, $"Đọc được {logs.Count} lượt chấm công."),
+            reason => AttendanceLogsResult.Fail("Không đọc được dữ liệu chấm công: " + reason));
+
+    /// <summary>
+    /// Reads one list through the control where it is present and over TCP where it is absent. A list missing
+    /// from the answer counts as empty, and any failure becomes the result that fail makes of its reason.
+    /// </summary>
+    private static async Task<TResult> ReadAsync<T, TResult>(AttendanceDeviceSettings settings, string command,
+        Func<AttendanceDeviceSettings, List<T>> throughControl, Func<DeviceAnswer, List<T>?> fromAnswer,
+        Func<List<T>, TResult> ok, Func<string, TResult> fail)
     {
         try
         {
-            var users = HasControl(settings)
-                ? await RunOnControlThread(() => ReadUsersThroughControl(settings))
-                : (await AskAsync(settings, "USERS")).Users ?? [];
-            return AttendanceUsersResult.Ok(users, $"Đọc được {users.Count} nhân viên từ máy chấm công.");
+            return ok(HasControl(settings)
+                ? await RunOnControlThread(() => throughControl(settings))
+                : fromAnswer(await AskAsync(settings, command)) ?? []);
         }
         catch (Exception ex)
         {
-            return AttendanceUsersResult.Fail("Không đọc được nhân viên từ máy chấm công: " + ex.Message);
-        }
-    }
-
-    public async Task<AttendanceLogsResult> ReadLogsAsync(AttendanceDeviceSettings settings)
-    {
-        try
-        {
-            var logs = HasControl(settings)
-                ? await RunOnControlThread(() => ReadLogsThroughControl(settings))
-                : (await AskAsync(settings, "LOGS")).Logs ?? [];
-            return AttendanceLogsResult.Ok(logs, $"Đọc được {logs.Count} lượt chấm công.");
-        }
-        catch (Exception ex)
-        {
-            return AttendanceLogsResult.Fail("Không đọc được dữ liệu chấm công: " + ex.Message);
+            return fail(ex.Message);
         }
     }
 
